ImageColorsAnalysis.Create stays slow on images with many colors. Once it passes 256 colors no lossless palette is possible, yet it keeps looking at every remaining pixel one at a time just to learn whether any alpha lies strictly between 0 and 255. For an opaque photo that is nearly the whole image. Make the rest of the analysis much cheaper after the palette has been ruled out. Alpha mixture, palette contents and order, and cancellation once per row must stay as they are, and IsOpaque must keep giving the same answers.

Create answers two questions in a single loop: which colors occur, and what kind of alpha occurs. Every pixel comes out of cursor.Buffer[x], has its alpha compared, and then either goes into the hash set or finds that colors is already null. The loop only leaves early when colors is null and transparent is false, that is, when the palette is gone and a partial alpha has been seen.

That exit never fires for the most ordinary large input. Take an opaque 1000 by 1000 image in which every pixel has a different color. The set reaches 257 entries at x = 256 of row 0, and the next pixel sets colors to null. From there on transparent is still true, so the loop visits the other 999,000 or so pixels one at a time, and all it does for each is find that the alpha is 255. The result is AllOpaque with no palette, which is right, but nearly all the work goes into a question that needs no per-pixel branching.

The scan can't simply stop at that point. Callers use AlphaMixture even when there is no palette; choosing a bit depth for saving is one such case. An image with thousands of colors and one alpha-128 pixel in its last row must still come out as Other. So the remaining rows do have to be read, just in a cheaper way.

The cheap way is mostly here already. IsRegionOpaque reduces a whole row to one accumulator with vectors of decreasing width and then looks at the result once. What it can't do is tell alpha 0 from alpha 128, because ANDing only shows that something was below 255. I need a second accumulator that separates partial alpha from fully transparent.

An alpha is 0 or 255 exactly when all eight of its bits are equal. XORing a pixel with itself shifted left by one compares each bit with the one below it, so the top seven bits of the result are zero for 0 and 255 and nonzero for everything else. ORing those results across a row and masking with 0xfe000000 answers the question. The lowest alpha bit is left out of the mask because it gets compared with the top bit of red, which says nothing about alpha.

The boundary values hold up. Alpha 0x01 gives 0x02 or 0x03 in the top byte, depending on that red bit, and 0x02 survives the mask. Alpha 0xFE gives 0x02 or 0x03 in the same way. Alpha 0x80 gives 0x80 or 0x81. Alpha 0xFF gives 0x00 or 0x01, and so does alpha 0, and the mask clears both. The same expression works in a vector lane and in the scalar tail, so all four loops follow one rule.

I would rather widen the existing row reduction than write a second set of three vector loops next to it. It becomes ScanRegionAlpha, which returns the mixture of the first row that is not all opaque, or AllOpaque when every row is, or null on cancellation. IsOpaque then stops on anything other than AllOpaque, which is the same condition as before under another type. The price is a shift, an XOR and an OR per vector that IsOpaque has no use for. I accept that, since a strip is copied before it is tested and the copy probably costs more.

In Create the color loop gets simpler once each outcome leaves at the moment it is known. A pixel with alpha 1 to 254 rules out the palette and settles the mixture, so Create can return Other with no palette right there. Today the same case clears both flags and breaks out of two loops to reach the same result. With that gone, colors never has to be null and the transparent flag has no job left.

The size check moves to directly after the Add. At present it runs before the next add, so a set that reaches 257 on the very last pixel slips through the loop and is only caught by the later Count > 256 test. Checking after the add covers both cases, and an image with exactly 256 colors still keeps its palette. When the limit is passed, Create hands over to ScanRemainingAlpha with the current row number and the opaque flag.

The current row is scanned again from its start. The pixels after x have not been looked at, and rereading one row is simpler than starting a vector scan in the middle of it. The pixels before x can't upset anything, because a partial alpha among them would already have returned, and an alpha of 0 has already cleared opaque. The flag does have to be passed along, though: an image whose only transparent pixel sits in an earlier row would otherwise be reported as AllOpaque.

I also considered running the remaining rows in parallel strips, as IsOpaque does. The trouble is cancellation. Create throws through cancelToken, and an exception thrown inside Parallel.ForEach reaches the caller wrapped in an AggregateException, which would break anyone catching the cancellation. Going row by row on the calling thread keeps the exception and the once-per-row check exactly as they are. One scratch row, allocated only after the limit has been passed, is enough, and the width can't be zero by then because 257 colors have already been read.

The palette must not change for images that keep one. Colors enter the set in the same order, alpha-0 pixels still collapse to the default color, the lone transparent color still gets opaque black beside it, and the sort is the same. That matters because the sort is unstable, so a different insertion order could reorder colors of equal intensity.

With the 1000 by 1000 image, the new lines read 257 pixels, reach a count of 257 at x = 256, and then make 1000 row scans. With 512-bit vectors each row takes 62 full loads for 992 pixels and one 256-bit load for the last 8. The result is again AllOpaque and no palette. Put alpha 128 in the bottom-right pixel and both the present and the new lines give Other; the new ones find it in the last row's second accumulator.

Tests should pin the seams between the two stages. I would cover exactly 256 colors, 257 colors with the last one on the final pixel, a partial alpha later in the row where the limit is passed, one many rows further down, and a transparent pixel only above that row. Alphas 0, 1, 254 and 255 should each be tried with red at 0 and at 255, since the shift pulls a red bit in, and at widths such as 1, 37 and 1000 so that every loop gets its turn. A token cancelled after the limit has been passed should still surface as its own exception.

@@ -3,8 +3,10 @@
  * or other. It also builds a palette that can hold the image without loss when there are at most
  * 256 colors and no partial alpha. IsOpaque is a separate parallel check: it copies horizontal
  * strips into scratch bitmaps, tests each with SIMD, and stops every worker at the first
- * non-opaque strip. Create walks rows one by one through a row cursor and checks for cancellation
- * once per row.
+ * non-opaque strip. Create walks rows one by one through a row cursor while a lossless palette is
+ * still possible. Past 256 colors only the alpha matters, so it copies each remaining row into a
+ * scratch bitmap and tests it with the same SIMD code. Both stages check for cancellation once per
+ * row.
  */
 using System.Collections.Immutable;
 using System.Runtime.Intrinsics;
@@ -16,6 +18,13 @@
 
 internal sealed class ImageColorsAnalysis
 {
+    private const int MaxPaletteColors = 256;
+
+    // Applied to a pixel XORed with itself shifted left by one, which compares each bit with the
+    // bit below it. These seven bits are all zero only if the eight alpha bits are equal, which
+    // means alpha is 0 or 255.
+    private const uint MixedAlphaMask = 0xfe000000;
+
     private readonly PaletteTable? losslessPalette;
 
     public ImageColorsAnalysis(ImageAlphaMixture alphaMixture, PaletteTable? losslessPalette)
@@ -69,10 +78,10 @@
                 source.CopyPixels(region, stripe.Location);
 
                 // The token is shared, so a strip that finds transparency makes the other strips'
-                // row loops return null early. Any result that is not true stops the loop.
-                var isOpaque = IsRegionOpaque(region, cancelToken.Token);
-
-                if (isOpaque is not true)
+                // row loops return null early. Any result that is not AllOpaque stops the loop.
+                var alphaMixture = ScanRegionAlpha(region, cancelToken.Token);
+
+                if (alphaMixture is not ImageAlphaMixture.AllOpaque)
                 {
                     cancelToken.Cancel();
                     loopState.Stop();
@@ -85,10 +94,11 @@
     }
 
     /// <summary>
-    /// Returns false at the first row that has any alpha below 255. Returns null if cancellation is
-    /// seen before a row starts. Otherwise returns true.
+    /// Stops at the first row that has any alpha below 255 and returns the mixture of that row
+    /// alone: Other if it has an alpha from 1 to 254, else AllOpaqueOrTransparent. Returns null if
+    /// cancellation is seen before a row starts. Otherwise returns AllOpaque.
     /// </summary>
-    private static unsafe bool? IsRegionOpaque(RegionPtr<ColorBgra32> region, CancellationToken cancellationToken)
+    private static unsafe ImageAlphaMixture? ScanRegionAlpha(RegionPtr<ColorBgra32> region, CancellationToken cancellationToken)
     {
         for (int y = 0; y < region.Height; ++y)
         {
@@ -102,9 +112,11 @@
             var pRow = (uint*)region.GetAddressOfRow(y);
             var pEnd = pRow + region.Width;
 
+            // foundTransparent means any alpha below 255, foundPartial means any from 1 to 254.
             bool foundTransparent = false;
-
-            // Use SIMD vectors of decreasing size to reduce to one value over the entire row
+            bool foundPartial = false;
+
+            // Use SIMD vectors of decreasing size to reduce to two values over the entire row
 
             if (Vector512.IsHardwareAccelerated)
             {
@@ -113,15 +125,21 @@
                 // If no vector fits, the accumulator stays all ones and reports nothing.
                 var accumV512 = Vector512.Create(unchecked((uint)~0));
 
+                // ORing the bit comparisons keeps a trace of every alpha whose bits are not all
+                // equal. See MixedAlphaMask.
+                var mixedV512 = Vector512<uint>.Zero;
+
                 while (pRow + Vector512<uint>.Count <= pEnd)
                 {
                     var vector = Vector512.Load(pRow);
                     accumV512 = accumV512 & vector;
+                    mixedV512 |= vector ^ Vector512.ShiftLeft(vector, 1);
                     pRow += Vector512<uint>.Count;
                 }
 
                 var alphaMaskV512 = Vector512.Create(unchecked(0xff000000));
                 foundTransparent |= (accumV512 & alphaMaskV512) != alphaMaskV512;
+                foundPartial |= (mixedV512 & Vector512.Create(MixedAlphaMask)) != Vector512<uint>.Zero;
             }
 
             // Each narrower width resumes where the wider loop stopped. For a 37-pixel row with
@@ -130,49 +148,95 @@
             if (Vector256.IsHardwareAccelerated)
             {
                 var accumV256 = Vector256.Create(unchecked((uint)~0));
+                var mixedV256 = Vector256<uint>.Zero;
 
                 while (pRow + Vector256<uint>.Count <= pEnd)
                 {
                     var vector = Vector256.Load(pRow);
                     accumV256 = accumV256 & vector;
+                    mixedV256 |= vector ^ Vector256.ShiftLeft(vector, 1);
                     pRow += Vector256<uint>.Count;
                 }
 
                 var alphaMaskV256 = Vector256.Create(unchecked(0xff000000));
                 foundTransparent |= (accumV256 & alphaMaskV256) != alphaMaskV256;
+                foundPartial |= (mixedV256 & Vector256.Create(MixedAlphaMask)) != Vector256<uint>.Zero;
             }
 
             if (Vector128.IsHardwareAccelerated)
             {
                 var accumV128 = Vector128.Create(unchecked((uint)~0));
+                var mixedV128 = Vector128<uint>.Zero;
 
                 while (pRow + Vector128<uint>.Count <= pEnd)
                 {
                     var vector = Vector128.Load(pRow);
                     accumV128 &= vector;
+                    mixedV128 |= vector ^ Vector128.ShiftLeft(vector, 1);
                     pRow += Vector128<uint>.Count;
                 }
 
                 var alphaMaskV128 = Vector128.Create(unchecked(0xff000000));
                 foundTransparent |= (accumV128 & alphaMaskV128) != alphaMaskV128;
+                foundPartial |= (mixedV128 & Vector128.Create(MixedAlphaMask)) != Vector128<uint>.Zero;
             }
 
             var accum = unchecked((uint)~0);
+            uint mixed = 0;
 
             while (pRow < pEnd)
             {
-                accum &= *pRow++;
+                uint pixel = *pRow++;
+                accum &= pixel;
+                mixed |= pixel ^ (pixel << 1);
             }
 
             foundTransparent |= (accum & 0xff000000) != 0xff000000;
+            foundPartial |= (mixed & MixedAlphaMask) != 0;
 
             if (foundTransparent)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return foundPartial ? ImageAlphaMixture.Other : ImageAlphaMixture.AllOpaqueOrTransparent;
+            }
+        }
+
+        return ImageAlphaMixture.AllOpaque;
+    }
+
+    /// <summary>
+    /// Finishes the alpha analysis from firstRow down without looking at colors. The opaque
+    /// argument tells whether every pixel read before was opaque. None of them may have had partial
+    /// alpha.
+    /// </summary>
+    private static ImageAlphaMixture ScanRemainingAlpha(
+        IBitmapSource<ColorBgra32> source,
+        int firstRow,
+        bool opaque,
+        ICancellationToken? cancelToken)
+    {
+        var sourceSize = source.Size;
+
+        using var b = BitmapAllocator.Allocate<ColorBgra32>(sourceSize.Width, 1, BitmapAllocationOptions.Untracked);
+        var region = b.AsRegionPtr();
+
+        for (int y = firstRow; y < sourceSize.Height; ++y)
+        {
+            cancelToken?.ThrowIfCancellationRequested();
+
+            source.CopyPixels(region, new RectInt32(0, y, sourceSize.Width, 1).Location);
+
+            // The region is a single row, so the result describes all of it.
+            var rowMixture = ScanRegionAlpha(region, CancellationToken.None);
+
+            if (rowMixture == ImageAlphaMixture.Other)
+            {
+                return ImageAlphaMixture.Other;
+            }
+
+            opaque &= rowMixture == ImageAlphaMixture.AllOpaque;
+        }
+
+        return opaque ? ImageAlphaMixture.AllOpaque : ImageAlphaMixture.AllOpaqueOrTransparent;
     }
 
     public static unsafe ImageColorsAnalysis Create(IBitmapSource<ColorBgra32> source, ICancellationToken? cancelToken = null)
@@ -192,11 +256,10 @@
 
         using var cursor = new BitmapRowCursor<ColorBgra32>(source);
 
-        // colors becomes null once no lossless palette is possible. transparent stays true only
-        // while no alpha strictly between 0 and 255 has been seen.
-        HashSet<ColorBgra32>? colors = new();
+        // This loop only runs while a lossless palette is still possible. It returns as soon as a
+        // pixel rules the palette out.
+        HashSet<ColorBgra32> colors = new();
         bool opaque = true;
-        bool transparent = true;
 
         for (int y = 0, height = cursor.Size.height; y < height; ++y)
         {
@@ -208,91 +271,53 @@
             {
                 var color = cursor.Buffer[x];
 
-                // Alpha 0 keeps transparent true, while alpha 1 to 254 clears both flags.
-                if (color.A < byte.MaxValue)
-                {
+                // A partially transparent color ends the palette and settles the alpha, so no later
+                // pixel can change either result.
+                if (color.A > 0 && color.A < byte.MaxValue)
+                {
+                    return new(ImageAlphaMixture.Other, null);
+                }
+
+                if (color.A == 0)
+                {
+                    // All alpha-0 pixels collapse into the single default color, whatever their
+                    // RGB values.
                     opaque = false;
-                    if (color.A > 0)
-                    {
-                        transparent = false;
-                    }
-                }
-
-                if (colors is not null)
-                {
-                    // The size is checked before adding, so the set can reach 257 entries. If that
-                    // happens on the last pixel, the later Count > 256 check still rejects it.
-                    if (colors.Count > 256)
-                    {
-                        colors = null;
-                    }
-                    else if (color.A == byte.MaxValue)
-                    {
-                        colors.Add(color);
-                    }
-                    else if (color.A == 0)
-                    {
-                        // All alpha-0 pixels collapse into the single default color, whatever
-                        // their RGB values.
-                        colors.Add(default);
-                    }
-                    else
-                    {
-                        // A partially transparent color ends the palette.
-                        colors = null;
-                    }
-                }
-
-                // With the palette gone and partial alpha already seen, no later pixel can change
-                // either result, so scanning stops. A palette dropped only for size keeps
-                // scanning, because partial alpha may still show up.
-                if (colors is null && !transparent)
-                {
-                    break;
-                }
-            }
-
-            if (colors is null && !transparent)
-            {
-                break;
-            }
-        }
-
-        // For example, opaque pixels mixed with alpha-0 pixels give AllOpaqueOrTransparent, and a
-        // single alpha-128 pixel gives Other.
-        var alphaMixture =
-            opaque ? ImageAlphaMixture.AllOpaque :
-            transparent ? ImageAlphaMixture.AllOpaqueOrTransparent :
-            ImageAlphaMixture.Other;
-
-        PaletteTable? losslessPalette;
-
-        if (colors is null || colors.Count > 256)
-        {
-            losslessPalette = null;
-        }
-        else
-        {
-            if (colors.Count == 1)
-            {
-                var c = colors.Single();
-
-                // Only the transparent single color gets the extra opaque black entry. A lone
-                // opaque color stays a one-entry palette.
-                if (c.A < byte.MaxValue)
-                {
-                    // Ensure a minimum table size of 2 so lossless encoders are less likely to have problems with the table
-                    colors.Add(ColorBgra32.FromBgra(0, 0, 0, 255));
-                }
-            }
-
-            var paletteArray = colors.ToArray();
-            // Sorted by ascending IntensityFloat. Array.Sort is unstable, so colors with equal
-            // intensity have no fixed order.
-            Array.Sort(paletteArray, (c1, c2) => c1.IntensityFloat.CompareTo(c2.IntensityFloat));
-            losslessPalette = new(paletteArray);
-        }
-
-        return new(alphaMixture, losslessPalette);
+                    color = default;
+                }
+
+                colors.Add(color);
+
+                // Too many colors end the palette, but partial alpha may still show up. This row is
+                // read again from its start because the pixels after x have not been seen.
+                if (colors.Count > MaxPaletteColors)
+                {
+                    return new(ScanRemainingAlpha(source, y, opaque, cancelToken), null);
+                }
+            }
+        }
+
+        // Partial alpha has already returned above, so only alpha 0 and 255 are left here.
+        var alphaMixture = opaque ? ImageAlphaMixture.AllOpaque : ImageAlphaMixture.AllOpaqueOrTransparent;
+
+        if (colors.Count == 1)
+        {
+            var c = colors.Single();
+
+            // Only the transparent single color gets the extra opaque black entry. A lone opaque
+            // color stays a one-entry palette.
+            if (c.A < byte.MaxValue)
+            {
+                // Ensure a minimum table size of 2 so lossless encoders are less likely to have problems with the table
+                colors.Add(ColorBgra32.FromBgra(0, 0, 0, 255));
+            }
+        }
+
+        var paletteArray = colors.ToArray();
+        // Sorted by ascending IntensityFloat. Array.Sort is unstable, so colors with equal
+        // intensity have no fixed order.
+        Array.Sort(paletteArray, (c1, c2) => c1.IntensityFloat.CompareTo(c2.IntensityFloat));
+
+        return new(alphaMixture, new PaletteTable(paletteArray));
     }
 }
